Container names in this manager are matched only exactly and case-sensitively. Containers that describe file types often arrive with inconsistent casing, such as "Images" from one source and "IMAGES" from another. Today they end up as two separate containers, and a lookup for "images" finds nothing. The container class itself already treats names as equal regardless of case, so the manager disagrees with it. Callers should be able to create a manager that ignores letter case for lookup, removal, replacement and merging. The current exact matching must stay the default so existing users see no difference.

Every name-based operation in the manager goes through `containerIndex(String sName)`. It walks `lCont` and compares each `getName()` to `sName` with `==`, which for strings is an ordinal, case-sensitive comparison. `getContainer`, `removeContainer`, `containerExists`, `mergeContainers` and `addContainer` all reach that loop, either directly or through the `FAFileTypeContainer` overloads that forward `c.getName()`. Its doc comment already points out that this is stricter than `FAFileTypeContainer.Equals`, which ignores case. That is the gap: the manager cannot be told to treat names the way the container type itself does.

Because the comparison lives in one loop, the feature is small. I put a single decision point, a protected `namesMatch(String, String)` helper, behind a flag that is set when the manager is constructed. `containerIndex` calls that helper in place of `==`. The helper uses `String.Equals` with `StringComparison.Ordinal` by default and `StringComparison.OrdinalIgnoreCase` when the flag is on. Ordinal without ignoring case behaves exactly like the current `==`, including a null name matching only another null name, so a manager built with the parameterless constructor behaves as it does now. `System` is already imported, so `StringComparison` needs nothing new.

I considered reusing `FAFileTypeContainer.Equals` for the match. It does not fit. `containerIndex(String)` only has a name, not a container, so there is nothing to call `Equals` on. I also cannot be sure `Equals` compares only the name or uses the same culture rules. An explicit ordinal ignore-case comparison is predictable and does not depend on the current culture, which is the right choice for identifiers like type names.

I also considered making ignore-case the new default, since it matches `Equals`. That would quietly change results for existing callers. A caller that deliberately keeps "Data" and "DATA" apart with `bUnique` would suddenly see replacements or merges. So the old behaviour stays the default, and the new one is opted into through an extra constructor taking `bIgnoreCase`.

I make the rule fixed for the lifetime of the manager rather than adding a setter. If the rule could be switched on after containers were stored, a list holding "Data" and "DATA" would suddenly contain two entries the manager considers the same name. Lookups would then silently favour the first one, and nothing would warn the caller. Fixing the rule at construction avoids that state, except where a caller deliberately uses `bUnique = false`. A read-only `getIgnoreCase()` lets code that receives a manager find out which rule applies.

The helper is protected because `mergeContainers` is virtual. A subclass overriding it, or adding its own lookups, should match names by the same rule rather than reimplementing the check.

No other methods need new logic, since they all route through `containerIndex`. The comments that describe matching do need updating. The file header says lookups return the first container whose name "matches exactly", and the `containerIndex` summary says the comparison is exact and case-sensitive. Both become false for an ignore-case manager, so I reword them. The `mergeContainers` and `addContainer` summaries talk about "the same name" and "a name clash", so I state that clashes follow the manager's case rule. The claim in `addContainer` that the `bMerge` path cannot loop still holds. `mergeContainers` calls back with `bMerge` false only when `containerIndex` returned -1, and `containerExists` uses that same `containerIndex`, so the two checks cannot disagree.

One subtlety is replacement. With `bUnique` true and `bMerge` false, `addContainer` calls `removeContainer(c)`, which finds the index through the same case rule, and then appends `c`. Under ignore-case, the stored container therefore takes the new spelling. Adding "IMAGES" over an existing "Images" leaves one container named "IMAGES" at the end of the list. That follows from the existing replace-and-append behaviour, and I document it so nobody expects the old spelling to survive.

As a concrete case, take a manager whose list holds one container named "Images". `getContainer("images")` currently returns null because `containerIndex` yields -1. On a manager built with `bIgnoreCase` true, it yields 0 and returns that container. `addContainer` of a container named "IMAGES" with the defaults `bUnique = true, bMerge = false` currently finds no clash, so `getContainerCount()` goes from 1 to 2. On the ignore-case manager it removes "Images" and appends "IMAGES", so the count stays 1. `mergeContainers` of "IMAGES" likewise calls `merge` on the existing entry instead of appending.

A test should pin down several things. A default-constructed manager still keeps "Data" and "DATA" as two containers and returns null for a differently cased lookup. An ignore-case manager finds, removes, replaces and merges across casing. `getIgnoreCase()` reports the constructor argument. `bUnique = false` still appends a case-variant duplicate, and lookups then return the first of the two. Null names should behave the same as before under the default rule.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of file containers looked up by name. When a container is added, it decides whether
  * to append it, replace one with the same name, or merge it into that one. Lookups return the
- * first container whose name matches exactly.
+ * first container whose name matches, either exactly or, when the manager is created to ignore
+ * case, regardless of letter case.
  */
 using MireTra.Agnostic;
 using MireTra.Agnostic.Error;
@@ -14,10 +15,21 @@
     {
         #region Protected members
         protected List<FAFileTypeContainer> lCont = new List<FAFileTypeContainer>();
+        protected bool bIgnoreCase = false;
         #endregion
 
         #region Iteration
         public FAFileTypeContainer_Manager() { }
+
+        /// <summary>
+        /// With bIgnoreCase, names are compared without regard to letter case, so "Data" and
+        /// "DATA" count as the same container for lookup, removal, replacement and merging.
+        /// The rule is fixed for the lifetime of the manager.
+        /// </summary>
+        public FAFileTypeContainer_Manager(bool bIgnoreCase)
+        {
+            this.bIgnoreCase = bIgnoreCase;
+        }
         
         public int containerIndex(FAFileTypeContainer c)
         {
@@ -32,16 +44,32 @@
             return lCont.Count;
         }
 
+        public bool getIgnoreCase()
+        {
+            return bIgnoreCase;
+        }
+
         /// <summary>
-        /// Exact, case-sensitive name comparison, unlike FAFileTypeContainer.Equals, which ignores
-        /// case; returns -1 when no name matches.
+        /// Ordinal comparison of two names, ignoring letter case only when the manager was
+        /// created to do so.
+        /// </summary>
+        protected bool namesMatch(String sA, String sB)
+        {
+            StringComparison comparison = bIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return String.Equals(sA, sB, comparison);
+        }
+
+        /// <summary>
+        /// Exact, case-sensitive name comparison by default, unlike FAFileTypeContainer.Equals, which
+        /// ignores case; a manager created to ignore case matches names regardless of letter case.
+        /// Returns -1 when no name matches.
         /// </summary>
         public int containerIndex(String sName)
         {
             int iResult = -1;
             for (int i = 0; i < lCont.Count; i++)
             {
-                if (lCont[i].getName() == sName)
+                if (namesMatch(lCont[i].getName(), sName))
                 {
                     iResult = i;
                     break;
@@ -108,7 +136,8 @@
 
         /// <summary>
         /// When a container with the same name exists, c's files move into it and c itself is not
-        /// stored; otherwise c is appended.
+        /// stored; otherwise c is appended. Names are matched by the same rule as containerIndex,
+        /// so a manager created to ignore case merges "Data" into an existing "DATA".
         /// </summary>
         public virtual void mergeContainers(FAFileTypeContainer c)
         {
@@ -129,7 +158,9 @@
         /// With bUnique and a name clash, bMerge merges into the existing container; otherwise the
         /// old one is removed and c is appended at the end, which changes its position. Without
         /// bUnique, c is appended even if the name repeats. The bMerge path cannot loop, because
-        /// mergeContainers only calls back with bMerge false for a name it did not find.
+        /// mergeContainers only calls back with bMerge false for a name it did not find. Clashes
+        /// follow the manager's case rule; when it ignores case, a replacement keeps its own
+        /// spelling of the name rather than that of the container it displaces.
         /// </summary>
         public void addContainer(FAFileTypeContainer c,bool bUnique = true,bool bMerge = false)
         {
